Flower balls give no sign of their two timed changes. A grounded flower lifts off the moment its wait ends, and a floating ball pops at the end of a random lifetime while looking and moving exactly as it did seconds earlier, so a player lining up a bounce can only guess.

Make both readable. A flower should visibly stir shortly before liftoff. A ball near its end should wilt: throb faster and faster, shrink, drip and lose its climb, finishing slightly lower than today. Liftoff and pop times, and the bounce itself, should stay as they are.

The life of a flower runs off a single timer, delay, which Update advances by Time.deltaTime. Past 1 second the flower gets its full scale target, past 4 seconds StartFloating runs, and the ball pops once delay passes a lifetime rolled between 18 and 23 seconds. All of that works. What is missing is any hint on screen of where in the cycle a given flower stands.

The end of life is the worse half. In the branch for delay above 4, the only work is to call StartFloating when the ball is not yet floating. Once it is up, that branch does nothing at all until the lifetime runs out. The drift code pulls toward the same upward target throughout, so a ball with a tenth of a second left behaves the same as one with ten seconds left. Because the lifetime is random across a five second range, a player cannot learn it by counting either.

Liftoff has the smaller version of the same problem. Between 1 and 4 seconds the grounded flower is told the same scale target every frame, and then it launches with a squash and a sound. That squash marks the launch itself, so it comes too late to help someone deciding whether to wait for the ball. A short stir during the last second is enough here, since the whole wait is only a few seconds.

The simplest alternative is to narrow the random lifetime so that it becomes learnable. That takes away the variety which keeps several flowers from popping together, and it still shows nothing. Another is a separate warning animation, but that needs frames I cannot assume exist. The file already has a vocabulary for this: SetScale gives the launch squash, SetScaleTarget states the resting size, and sweat particles are already spawned by the pop. I build the warning from those.

I also consider replacing the floating flag with a full set of stages. Wilting is not really a separate state, though: the ball still drifts, can still be touched and can still pop early, and all of that hangs on floating being true. A second state would force every such check to accept both. Deriving the wilt from delay and lifetime keeps one source of truth, and it can never disagree with the moment of the pop.

So WiltProgress is a plain InverseLerp from three seconds before the lifetime to the lifetime itself. It clamps, which means it gives 0 for the whole earlier part of the flight and reaches 1 at the timed pop. With the shortest lifetime of 18, wilting starts at 15, far beyond the 4 second liftoff, so the two warnings can never overlap.

Three things follow from that number. The upward target is scaled by one minus the progress, the resting size falls from 1 to 0.7, and the throbs get quicker and deeper. Throb owns the rhythm: it counts throbdelay down, and when that runs out it squashes the sprite and picks the next gap, from 0.6 seconds at the start of a warning down to 0.15 at its end. The grounded flower uses the same method at full size, so both warnings read as the same kind of signal. I leave the drips to the wilt alone, so that the two remain easy to tell apart.

Take a ball with lifetime 20, speed 1 and movementspeed 1 at delay 18.5. Today its target velocity is 1 upward, its scale is left alone, and nothing distinguishes it from the same ball at delay 10. With the wilt, progress is 0.5, so the target becomes 0.5 upward and the resting size 0.85. A throb landing on that frame squashes it to 1.0 wide by 0.7 high, mirrored by ld, and the next one follows 0.375 seconds later. At delay 10 progress is 0, and the target is 1 exactly as now.

Take a grounded flower at delay 3.5. Today it is given the target of ld by 1 and nothing more. Now it gets that same target and is also halfway through its one second warning, so a throb on that frame draws it at 1.15 by 0.85. At delay 2.5 it is still, as it is today, and just past 4 it launches as before. The throb stays well short of the 1.4 by 0.7 launch squash, so the launch remains the strongest beat.

The loss of lift has one consequence for play: a ball ends its flight a little lower than it does now. Velocity follows the target at a rate of 0.75 alongside the 0.25 damping, so it lags, and the ball is still creeping upward when it pops instead of hanging dead in the air. I prefer that to a negative target, which would make balls sink back onto whatever lies beneath them. Because the factor multiplies speed and movementspeed together, a faster ball slows in the same proportion. FriendLand gives its balls a movementspeed between 1 and 3, and those keep their relative pace.

The timer itself must not change meaning. delay is public, and the boss tests set it to 4.5, presumably to get a ball airborne without the wait. A grounded flower at 4.5 still goes directly to StartFloating on the next Update that reaches the checks, skipping the stir, and it cannot be wilting because 4.5 lies far below 15. I give the 1 and 4 second thresholds names, since the stir is measured back from the second one, but their values and the strict comparisons stay.

Early pops need some care. A ball may be popped halfway through its wilt, leaving part of a gap in throbdelay, and that leftover would delay the first throb of a later warning. I clear it in StopFloating, and in StartFloating too, because the liftoff warning leaves its own remainder. Each warning then opens with a throb on its first frame. The shrunken size needs no separate cleanup: StopFloating already sets the scale fully to zero, and the grounded stage states the full target again once delay passes 1.

Cost and side effects stay small. Throb fires at most once per frame, so a long frame gives one squash and not a burst. The drips appear only when the ball is on screen. They use a fixed downward direction, so the wilt draws nothing extra from Random and does not disturb the rolls for lifetime and speed. I am assuming that SetScale leaves the resting target alone and the sprite eases back to it, which the launch squash probably relies on already; that is worth confirming by eye in the game.

A test should pin down the timing first: a ball set to 4.5 floats, and it still pops only once delay passes its lifetime. Next, with delay placed inside the last three seconds, the upward velocity should fall over successive frames, while at 10 seconds it should settle near 0.75 of speed times movementspeed. Finally, a ball popped early during its wilt should come back at full size and stir again in the second before its next liftoff.

@@ -1,7 +1,9 @@
 /*
  * Runs a flower that grows at its start position, floats upward as a ball, and pops back to the
  * ground state in a timed cycle. Update advances the shared delay timer: the ball regrows after 1
- * second, floats after 4 seconds and pops once delay passes a random lifetime of 18 to 23 seconds.
+ * second, throbs during the last second before liftoff, floats after 4 seconds, wilts over the last
+ * 3 seconds of its life and pops once delay passes a random lifetime of 18 to 23 seconds. Wilting
+ * costs the ball its lift and some of its size, but it still counts as floating until it pops.
  * While floating, FixedUpdate checks for player contact, and so do the surface and boss-collision
  * callbacks; each of them can pop it early. StopFloating is the single reset path: it snaps the
  * object back to startpos, rerolls lifetime and speed, and plays effects only when the ball was
@@ -26,6 +28,31 @@
     /// </summary>
     int ld = 1;
     public float movementspeed = 1f;
+
+    /// <summary>
+    /// Value of delay after which a popped flower grows back to full size on the ground.
+    /// </summary>
+    const float GROWDELAY = 1f;
+    /// <summary>
+    /// Value of delay after which a grounded flower lifts off.
+    /// </summary>
+    const float FLOATDELAY = 4f;
+    /// <summary>
+    /// Seconds before liftoff during which the grounded flower throbs as a warning.
+    /// </summary>
+    const float READYTIME = 1f;
+    /// <summary>
+    /// Seconds before the timed pop during which the floating ball wilts.
+    /// </summary>
+    const float WILTTIME = 3f;
+    /// <summary>
+    /// Resting scale that a wilting ball has shrunk to by the time it pops.
+    /// </summary>
+    const float WILTSIZE = 0.7f;
+    /// <summary>
+    /// Seconds until the next throb; only counts down while a warning is running.
+    /// </summary>
+    float throbdelay;
 
     void Start()
     {
@@ -78,9 +105,11 @@
         {
             // Damps toward zero at rate 0.25 and pulls toward the upward target at rate 0.75, so
             // for small frame times the speed settles near 0.75 of the target. With speed 1 and
-            // movementspeed 1, it rises at about 0.75 units per second.
+            // movementspeed 1, it rises at about 0.75 units per second. Wilting takes the target
+            // evenly down to zero; the speed lags behind it, so the ball slows but never sinks.
+            float lift = speed * movementspeed * (1f - WiltProgress());
             phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, Vector2.zero, 0.25f * Time.deltaTime);
-            phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, Vector2.up * speed * movementspeed, 0.75f * Time.deltaTime);
+            phys.VELOCITY = Vector2.Lerp(phys.VELOCITY, Vector2.up * lift, 0.75f * Time.deltaTime);
         }
         else if (GameControls.player.WRECKED)
         {
@@ -99,17 +128,70 @@
             if (floating) 
                 StopFloating();
         }
-        else if (delay > 4f)
+        else if (delay > FLOATDELAY)
         {
             if (!floating)
                 StartFloating();
-        }
-        else if (delay > 1f)
+            else if (delay > lifetime - WILTTIME)
+                Wilt();
+        }
+        else if (delay > GROWDELAY)
         {
             if (!floating)
+            {
                 scon.SetScaleTarget(ld, 1f, -1f);
+                if (delay > FLOATDELAY - READYTIME)
+                    GetReady();
+            }
         }
         delay += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// How far the ball is through its wilt: 0 until the last WILTTIME seconds of its lifetime,
+    /// then rising evenly to 1 at the timed pop.
+    /// </summary>
+    float WiltProgress()
+    {
+        return Mathf.InverseLerp(lifetime - WILTTIME, lifetime, delay);
+    }
+
+    void GetReady()
+    {
+        // Throbs at full size and without drips, which sets it apart from a wilting ball.
+        Throb(Mathf.InverseLerp(FLOATDELAY - READYTIME, FLOATDELAY, delay), 1f);
+    }
+
+    void Wilt()
+    {
+        float progress = WiltProgress();
+        float size = Mathf.Lerp(1f, WILTSIZE, progress);
+        // The target shrinks every frame, so the ball settles a little smaller after each throb.
+        scon.SetScaleTarget(ld * size, size, -1f);
+
+        if (Throb(progress, size) && CAM.ONSCREEN(transform.position, Vector2.one))
+        {
+            Vector2 pos = transform.position;
+            DPrtcls.Spawn(DPrtcls.Type.sweat, pos, scon, Vector2.down * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Squashes the sprite around the given resting size whenever the throb timer runs out. As
+    /// progress goes from 0 to 1 the throbs get deeper and the gap between them shrinks.
+    /// </summary>
+    /// <returns>True on the frames that start a new throb.</returns>
+    bool Throb(float progress, float size)
+    {
+        throbdelay -= Time.deltaTime;
+        if (throbdelay > 0f)
+            return false;
+
+        throbdelay = Mathf.Lerp(0.6f, 0.15f, progress);
+        // Stays well below the 1.4 by 0.7 squash of the liftoff, which remains the strongest beat.
+        float depth = Mathf.Lerp(0.1f, 0.2f, progress);
+        scon.SetScale(ld * (size + depth), size - depth, -1);
+        return true;
     }
 
     void FixedUpdate()
@@ -162,6 +244,8 @@
         // Squashes to 1.4 by 0.7 (mirrored by ld) as floating begins.
         scon.SetScale(ld * 1.4f, 0.7f, -1);
         floating = true;
+        // Drops what the liftoff warning left over, so the wilt opens with a throb.
+        throbdelay = 0f;
 
         sfx.FlowerGrow(flowerballpopindex + 7);
     }
@@ -182,6 +266,8 @@
         }
 
         floating = false;
+        // An early pop can interrupt a wilt between two throbs.
+        throbdelay = 0f;
         scon.LoadAnimation("grounded", true);
         phys.SetWeight(3f);
         scon.SetScaleFully(0f, 0f);
